RotateX, RotateY, RotateZ and Scale always work relative to the coordinate origin. An object that lies away from the origin therefore swings to another place when it is rotated and drifts when it is scaled. To turn or resize it where it stands, a caller has to add the opposite translations around every call and get their order and signs right. Let callers pass a point together with the angle or the scale factors, so that this point keeps its position. Calls without a point must give the same results as today.

RotateX, RotateY and RotateZ each take one argument, the angle in degrees. Each of them fills a temporary matrix from the sine and cosine of that angle and hands it to Multiply. Scale does the same with the three factors from its vector. None of the four has a parameter that says where the operation is centred, so the centre is always the coordinate origin.

That is correct for an object that is built around the origin. For any other object it mixes two effects. Take a matrix that is still the identity and an object that spans X from 10 to 12, with its middle at (11, 0, 0). RotateZ(90) sends (1, 0, 0) to (0, 1, 0), so it sends the middle to (0, 11, 0) and the right end (12, 0, 0) to (0, 12, 0). The object does turn, but it also moves to a different part of space.

Scaling has the same effect. With factors of 2 on every axis, the ends at X = 10 and X = 12 go to 20 and 24, and the middle goes from 11 to 22. The object has the doubled size that was asked for, and it has also drifted 11 units along X, which the caller probably does not want.

A caller can work around this today, because Translate adds its vector directly to OffsetX, OffsetY and OffsetZ. The workaround is to translate by the negated centre, rotate, and translate by the centre. That takes three calls and a second, negated Coordinate3D for one intention. A swapped order or a wrong sign raises no error and simply puts the object in the wrong place. The sequence belongs next to the operations it wraps.

I add an overload with a center parameter to each of the three rotations and to Scale. Each overload performs the same three steps: it moves the center to the origin, calls the existing one-argument method, and calls Translate with the same center. The origin is the one point that a rotation or a scale always leaves in place. Whatever sits there during the middle step is therefore back at its old position after the last step.

The order of the steps relies on something the class already states. The comment in RotateX says that the new matrix acts after the transforms already stored, and Translate changes only the offsets, so its move also comes last. All three steps therefore append to the current transform, in the order in which they are written. No step needs to look at what the matrix held before.

For the first step I need the opposite of Translate. Calling Translate itself with a negated vector would mean constructing a Coordinate3D, and I would first have to check which constructors that type offers. A small private method, MoveToOrigin, avoids the question by subtracting center.X, center.Y and center.Z from the three offsets. It only reads the same three members that Translate reads. It stays private because it is just half of an operation and has little use alone.

Another way is to put the correction into the temporary matrix, by giving it an offset equal to the center minus the transformed center, and multiply once. The rotation matrices are local variables inside RotateX, RotateY and RotateZ, though, so I would have to pull their construction out into separate methods to share it. That means touching three working bodies only to save two cheap additions per axis. Wrapping the existing methods leaves their arithmetic alone and keeps a single definition of each rotation.

The first example now comes out as intended. RotateZ(90, center) with the center (11, 0, 0) first moves the right end from (12, 0, 0) to (1, 0, 0), then turns it to (0, 1, 0), then moves it to (11, 1, 0). The middle becomes (0, 0, 0), stays there through the rotation and returns to (11, 0, 0). Tiny rounding residues are possible, because the computed cosine of 90 degrees is not exactly zero.

Scaling by 2 around the same center can be followed through the matrix itself. Starting from the identity, OffsetX becomes -11, the scale turns it into -22, and Translate brings it back to -11, while M11 is 2. The end at X = 12 then maps to 24 - 11 = 13, and the end at X = 10 maps to 20 - 11 = 9. The length goes from 2 to 4, and the middle stays at 11.

One point needs to be plain in the documentation: which coordinates the center is given in. Since every step acts after the stored transforms, the center is a position in the output of the matrix, not in the untransformed object. If a matrix already moves the object by 5 along X, the caller has to pass a center that includes those 5 units. The parameter descriptions say this, because a caller who passes the untransformed middle would see the object swing again.

Some inputs deserve a thought. For RotateX the X component of the center has no effect beyond rounding, since that rotation leaves X alone, and the same holds for Y in RotateY and Z in RotateZ. An angle of 0 gives back the same transform, although subtracting and re-adding a large center can cost the last bits of a small offset. A scale factor of 0 flattens the object onto the plane through the center instead of the plane through the origin. I see no reason to reject any of these.

The existing signatures and statements stay as they are, so a call such as RotateX(30) still binds to the same method and computes the same values. I make the new overloads internal, because Translate and Scale, which also take a Coordinate3D, are internal too. I also extend the comment in RotateX and add one in Scale, so that a reader of the origin-based versions learns why a distant object moves and that there is an overload that avoids it.

Tests should first pin the fixed point: for each of the four overloads, a center away from the origin has to map to itself within a small tolerance. A second point should check direction and size, with (12, 0, 0) going to (11, 1, 0) for the rotation and to (13, 0, 0) for the scale. A third case should start from a matrix that already holds a rotation and a translation, because only that shows the center being read in output coordinates. Finally, a center of (0, 0, 0) should give the same coefficients as the version without a center.

@@ -233,6 +233,8 @@
             // For every rotation the new matrix is multiplied on the right of this one, so it acts
             // after the transforms already stored: rotating then translating differs from
             // translating then rotating.
+            // The rotation line passes through the coordinate origin, so an object away from the
+            // origin also changes its position. The overloads with a center avoid that.
             double angle = degrees * Math.PI / 180.0;
             double sin = Math.Sin(angle);
             double cos = Math.Cos(angle);
@@ -249,6 +251,22 @@
         }
 
         /// <summary>
+        /// Rotates object around the line that is parallel to X axis and passes through the
+        /// specified point.
+        /// </summary>
+        /// <param name="degrees">Rotation angle, degrees.</param>
+        /// <param name="center">
+        /// Point on the rotation line, in the coordinates that this matrix produces.
+        /// </param>
+        internal void RotateX(double degrees, Coordinate3D center)
+        {
+            // Only Y and Z of the center matter here, because the rotation does not change X.
+            MoveToOrigin(center);
+            RotateX(degrees);
+            Translate(center);
+        }
+
+        /// <summary>
         /// Rotates object around Y axes.
         /// </summary>
         /// <param name="degrees">Rotation angle, degrees.</param>
@@ -269,6 +287,22 @@
         }
 
         /// <summary>
+        /// Rotates object around the line that is parallel to Y axis and passes through the
+        /// specified point.
+        /// </summary>
+        /// <param name="degrees">Rotation angle, degrees.</param>
+        /// <param name="center">
+        /// Point on the rotation line, in the coordinates that this matrix produces.
+        /// </param>
+        internal void RotateY(double degrees, Coordinate3D center)
+        {
+            // Only X and Z of the center matter here, because the rotation does not change Y.
+            MoveToOrigin(center);
+            RotateY(degrees);
+            Translate(center);
+        }
+
+        /// <summary>
         /// Rotates object around Z axes.
         /// </summary>
         /// <param name="degrees">Rotation angle, degrees.</param>
@@ -286,6 +320,22 @@
             rotate.M11 = cos;
 
             Multiply(rotate);
+        }
+
+        /// <summary>
+        /// Rotates object around the line that is parallel to Z axis and passes through the
+        /// specified point.
+        /// </summary>
+        /// <param name="degrees">Rotation angle, degrees.</param>
+        /// <param name="center">
+        /// Point on the rotation line, in the coordinates that this matrix produces.
+        /// </param>
+        internal void RotateZ(double degrees, Coordinate3D center)
+        {
+            // For 90 degrees and the center (11, 0, 0), (12, 0, 0) maps to (11, 1, 0).
+            MoveToOrigin(center);
+            RotateZ(degrees);
+            Translate(center);
         }
 
         /// <summary>
@@ -418,6 +468,24 @@
         }
 
         /// <summary>
+        /// Moves object so that the specified point gets to the coordinate origin.
+        ///
+        /// Rotation and scaling leave the origin in place, so calling Translate with the same
+        /// point after one of them puts that point back where it was.
+        /// </summary>
+        /// <param name="center">
+        /// Point to move to the origin, in the coordinates that this matrix produces.
+        /// </param>
+        private void MoveToOrigin(Coordinate3D center)
+        {
+            // This is the opposite of Translate, so the move also applies after the current
+            // rotation and scale.
+            OffsetX -= center.X;
+            OffsetY -= center.Y;
+            OffsetZ -= center.Z;
+        }
+
+        /// <summary>
         /// Scales object around X, Y and Z axis.
         /// </summary>
         /// <param name="vector">Value indicating scale proportions.</param>
@@ -428,7 +496,25 @@
             scale.M11 = vector.X;
             scale.M22 = vector.Y;
             scale.M33 = vector.Z;
+            // The factors apply to distances from the coordinate origin, so an object away from
+            // the origin also changes its position. The overload with a center avoids that.
             Multiply(scale);
+        }
+
+        /// <summary>
+        /// Scales object along X, Y and Z axis relative to the specified point.
+        /// </summary>
+        /// <param name="vector">Value indicating scale proportions.</param>
+        /// <param name="center">
+        /// Point that keeps its position, in the coordinates that this matrix produces.
+        /// </param>
+        internal void Scale(Coordinate3D vector, Coordinate3D center)
+        {
+            // For factors of 2 and the center (11, 0, 0), (12, 0, 0) maps to (13, 0, 0). A zero
+            // factor flattens the object onto the plane through the center.
+            MoveToOrigin(center);
+            Scale(vector);
+            Translate(center);
         }
 
         /// <summary>
